When a checked-out directory is shown in a diff tree, its workspace changes are merged into the children read from the server. Today each change searches the whole list of children again, so the work grows with the number of children times the number of changes. In a directory with thousands of entries that have mostly been deleted, moved or checked out, that cost dominates the merge.

Make the cost of matching grow with children plus changes instead. The merged result must stay exactly as it is now: same children, same order, same treatment of xlinks, of moves within the directory and of repeated ids.

The merge has two phases. RemoveUnusedChildren goes over the changes marked Deleted or MovedSrc and takes the matching child out of the list. ProccessChangedChildren then goes over the remaining changes and finds or creates a child for each. Both phases find their child by walking the list: RemoveChild from the end, GetChildForItem from the start. Both ask IsItemChild about every entry they pass.

That is the cause of the cost. Take a directory with 5,000 files, all deleted, with the changes in the same order as the children. The first removal starts at the end and reaches its match only at index 0, after 5,000 comparisons; the next needs 4,999, and so on, which totals 12,502,500. Every RemoveAt at index 0 also shifts everything that is left. If the same 5,000 files are checked out instead, GetChildForItem walks 1, 2, 3 and so on up to 5,000 entries and reaches the same total.

Each comparison is also more than an integer test. IsItemChild first asks whether the child is an xlink, then passes either the xlink GUID or FileItemId to object.Equals. For a numeric id that means boxing the value each time, so the garbage grows along with the comparisons. Reading a child's id once and keeping it as a key removes both costs together.

The simplest idea is a dictionary from id to child, but it loses two things the present code guarantees. The first is order: removed children leave the rest in sequence and re-added ones go to the end. The second is repeated ids: removal takes the last match while lookup returns the first. I don't expect one directory to hold the same id twice, but the current behaviour is well defined, and a speed change is no place to alter it.

So I want a small private working structure that holds the children in numbered slots and maps each id to the ascending list of slots it occupies. FindFirst reads the first position and RemoveLast takes the last one. A removal empties the slot rather than closing the gap, so no stored position ever goes stale. Adding appends a slot, which keeps each position list ascending without sorting. At the end ToList copies the occupied slots in order.

I don't want to index every child, because the common case is probably a large directory with a handful of changes, and a position list per child would be waste there. The only ids ever looked up are the ItemId values of the directory's own changes. The index can therefore be seeded with those ids, and a child whose id is not among them just takes a slot. The dictionary then grows with the changes, not with the directory.

Seeding with the change ids also keeps the equality rule. The present test is itemId.Equals on the change's id, with the child's id as the argument. A Dictionary keyed by object with the default comparer relies on the same Equals and on hash codes, so a boxed long still never matches a boxed int, and a GUID never matches a number. Reading the key stays split as before: the GUID for an xlink child, FileItemId for any other.

A mixed case shows that the outcome is the same. Say the server children have ids 10, 20 and 30, and the changes are 20 deleted, 30 moved away, 30 moved back in under another name, and 40 added. Today the list becomes 10, 30, then 10; the child 30 is put back from movedSources, giving 10, 30; the search for 40 finds nothing, so a new child is appended and the result is 10, 30, 40.

With the slots, 10, 20 and 30 sit at positions 0, 1 and 2, and only 20, 30 and 40 are keys. Removing 20 and 30 empties positions 1 and 2. The child 30 comes back at position 3 and the new child 40 lands at position 4. Copying the occupied slots gives 10, 30, 40 again, and the entry for 30 is the same object as before, since movedSources still carries it.

For repeated ids, take children 10, 20, 20 and one deletion of 20. The present backwards walk removes the entry at index 2. The position list for 20 is 1, 2, and taking its last element removes that same entry, leaving 10 and the first 20. When no position is left for an id, both operations return null, which is what the surrounding code relies on: a Deleted change with no match is ignored, a MovedSrc with no match still fails its assertion, and an unmatched lookup still leads to BuildChildForChange.

AddLocalChanges has to change shape slightly, because the merge no longer edits the server list as it goes. I make it return the list to use: the incoming one untouched when there are no changes for the directory, and the merged one otherwise. DoGetChildren passes that straight on. The alternative, clearing and refilling the caller's list, would hide the fact that the merge works on a separate structure. The directory revision ids are still cleared first, on the same child objects.

There is one subtle difference to be honest about. A child's key is now read when it enters the structure, whereas today it is read afresh on each comparison. An xlink child may later be given another Xlink, and if that carried a different GUID, a later change naming the new GUID would no longer find it. The GUID is what identifies an xlink change here, so it probably survives such an update. It also means that a newly built xlink child must have its xlink at once, which BuildChildForChange probably guarantees by passing the change's own.

DiffCmdImpl calls GetChildren for the left and right sides with conversion to client xlinks turned on. It keeps the same signature and needs no adjustment, because everything touched here sits in private methods. The helpers RemoveChild, GetChildForItem and IsItemChild lose their last use once the structure exists, so I drop them rather than leave two definitions of what a match is.

Tests should pin the results and not the timing. With stubbed handlers, I would cover the mixed case above, a move inside one directory that must return the same child object, an xlink matched by GUID beside a file matched by number, and a repeated id losing its last entry. A checked-out directory without changes should return the server children as they are. A case with several thousand changes is worth having for correctness at that size, but I would put no time limit on it, since that only makes a test fragile.

@@ -3,9 +3,10 @@
  * server revision. When the directory is checked out, they come from revInfo.ParentId instead of
  * Id and are then patched with the workspace changes tree: deleted and moved-away items are
  * removed, moved items are put back, new items are built, and revision ids and file-system
- * protections are refreshed from the workspace. Server xlinks can optionally be converted to
- * client xlinks, and a failed conversion keeps the server xlink. The only state is the two
- * handlers given to the constructor or picked by Build.
+ * protections are refreshed from the workspace. The children are indexed by item id for that
+ * step, so they are not searched again for every change. Server xlinks can optionally be
+ * converted to client xlinks, and a failed conversion keeps the server xlink. The only state of
+ * the provider is the two handlers given to the constructor or picked by Build.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -115,33 +116,37 @@
             if (!member.revInfo.CheckedOut)
                 return result;
 
-            AddLocalChanges(currentWkInfo, result, member.path);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Order matters. Directory revision ids are cleared, then deleted and moved-away children
-        /// are removed while their sources are collected, and only then are the other changes
-        /// applied. This lets a move inside the same directory reuse the child it removed. If the
-        /// path has no changes node, or the node has no children, the server list is left as it is.
-        /// </summary>
-        void AddLocalChanges(
+            return AddLocalChanges(currentWkInfo, result, member.path);
+        }
+
+        /// <summary>
+        /// Returns the children with the local changes of the directory merged in. Order matters.
+        /// Directory revision ids are cleared, then deleted and moved-away children are removed
+        /// while their sources are collected, and only then are the other changes applied. This
+        /// lets a move inside the same directory reuse the child it removed. If the path has no
+        /// changes node, or the node has no children, the given server list is returned as it is.
+        /// Otherwise the result is a new list, although it holds the same child objects.
+        /// </summary>
+        List<ChildItem> AddLocalChanges(
             WorkspaceInfo currentWkInfo, List<ChildItem> children, string path)
         {
             TreeChangedNode dirChanges = GetDirectoryChanges(currentWkInfo, path);
 
             if (dirChanges == null || !dirChanges.HasChildren)
-                return;
+                return children;
 
             UpdateDirectoryRevisionId(children);
 
+            ChildrenByItemId indexedChildren = new ChildrenByItemId(children, dirChanges);
+
             Dictionary<object, ChildItem> movedSources = new Dictionary<object, ChildItem>();
 
-            RemoveUnusedChildren(children, dirChanges, movedSources);
+            RemoveUnusedChildren(indexedChildren, dirChanges, movedSources);
 
             ProccessChangedChildren(
-                currentWkInfo, path, children, dirChanges, movedSources);
+                currentWkInfo, path, indexedChildren, dirChanges, movedSources);
+
+            return indexedChildren.ToList();
         }
 
         /// <summary>
@@ -165,7 +170,7 @@
         /// not recorded.
         /// </summary>
         void RemoveUnusedChildren(
-            List<ChildItem> children,
+            ChildrenByItemId children,
             TreeChangedNode dirChanges,
             Dictionary<object,ChildItem> movedSources)
         {
@@ -174,7 +179,7 @@
                 if (!changedChild.Deleted && !changedChild.MovedSrc)
                     continue;
 
-                ChildItem movedSource = RemoveChild(children, changedChild.ItemId);
+                ChildItem movedSource = children.RemoveLast(changedChild.ItemId);
 
                 if (changedChild.Deleted)
                     continue;
@@ -183,42 +188,6 @@
 
                 movedSources[changedChild.ItemId] = movedSource;
             }
-        }
-
-        /// <summary>
-        /// Scans from the end and removes only the first match found that way, which is the last
-        /// matching child. Returns that child, or null when nothing matches.
-        /// </summary>
-        ChildItem RemoveChild(List<ChildItem> children, object itemId)
-        {
-            for (int i = children.Count - 1; i >= 0; i--)
-            {
-                ChildItem child = children[i];
-
-                if (!IsItemChild(itemId, child))
-                    continue;
-
-                children.RemoveAt(i);
-
-                return child;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Xlink children are matched on their xlink GUID and other children on FileItemId.
-        /// object.Equals is used, so a boxed id matches only a value of the same type.
-        /// </summary>
-        bool IsItemChild(object itemId, ChildItem child)
-        {
-            if (ChildXlink.IsChildXlinkInfo(child))
-            {
-                Xlink childXlink = ChildXlink.GetXlink(child);
-                return itemId.Equals(childXlink.GUID);
-            }
-
-            return itemId.Equals(child.FileItemId);
         }
 
         /// <summary>
@@ -228,7 +197,7 @@
         void ProccessChangedChildren(
             WorkspaceInfo currentWkInfo,
             string dirPath,
-            List<ChildItem> children,
+            ChildrenByItemId children,
             TreeChangedNode dirChanges,
             Dictionary<object, ChildItem> movedSources)
         {
@@ -251,7 +220,7 @@
         /// </summary>
         ChildItem GetChildForChange(
             TreeChangedNode chg,
-            List<ChildItem> children,
+            ChildrenByItemId children,
             Dictionary<object, ChildItem> movedSources)
         {
             ChildItem child;
@@ -263,7 +232,7 @@
                 return child;
             }
 
-            child = GetChildForItem(children, chg.ItemId);
+            child = children.FindFirst(chg.ItemId);
 
             if (child == null)
             {
@@ -275,20 +244,6 @@
             }
 
             return child;
-        }
-
-        /// <summary>
-        /// Linear search that returns the first matching child, or null.
-        /// </summary>
-        ChildItem GetChildForItem(List<ChildItem> children, object itemId)
-        {
-            foreach (ChildItem child in children)
-            {
-                if (IsItemChild(itemId, child))
-                    return child;
-            }
-
-            return null;
         }
 
         /// <summary>
@@ -466,5 +421,123 @@
 
         IWorkspaceTreeHandler mWkTreeHandler;
         IItemHandler mItemHandler;
+
+        /// <summary>
+        /// The children of one directory while its local changes are merged into them. Children
+        /// live in numbered slots, and each item id named by a change maps to the slots that hold
+        /// a child with that id. A removed child leaves an empty slot behind, so the stored
+        /// positions stay valid and the order of the other children is kept.
+        /// </summary>
+        class ChildrenByItemId
+        {
+            /// <summary>
+            /// Only the ids of the given changes are indexed, since no other id is ever looked up.
+            /// The remaining children just take a slot, which keeps the index small when a big
+            /// directory has few changes.
+            /// </summary>
+            internal ChildrenByItemId(List<ChildItem> children, TreeChangedNode dirChanges)
+            {
+                mSlots = new List<ChildItem>(children.Count);
+                mPositions = new Dictionary<object, List<int>>();
+
+                foreach (TreeChangedNode chg in dirChanges.Children)
+                {
+                    // A move inside the directory names the same item id twice.
+                    if (!mPositions.ContainsKey(chg.ItemId))
+                        mPositions.Add(chg.ItemId, new List<int>());
+                }
+
+                foreach (ChildItem child in children)
+                {
+                    Add(child);
+                }
+            }
+
+            /// <summary>
+            /// Appends the child after all the others. Positions are always added in ascending
+            /// order, so the first and the last match of an id are the ends of its list.
+            /// </summary>
+            internal void Add(ChildItem child)
+            {
+                List<int> positions;
+
+                if (mPositions.TryGetValue(GetItemId(child), out positions))
+                    positions.Add(mSlots.Count);
+
+                mSlots.Add(child);
+            }
+
+            /// <summary>
+            /// Returns the first child with the given item id, or null when nothing matches.
+            /// </summary>
+            internal ChildItem FindFirst(object itemId)
+            {
+                List<int> positions;
+
+                if (!TryGetPositions(itemId, out positions))
+                    return null;
+
+                return mSlots[positions[0]];
+            }
+
+            /// <summary>
+            /// Removes only the last child with the given item id. Returns that child, or null
+            /// when nothing matches.
+            /// </summary>
+            internal ChildItem RemoveLast(object itemId)
+            {
+                List<int> positions;
+
+                if (!TryGetPositions(itemId, out positions))
+                    return null;
+
+                int lastIndex = positions.Count - 1;
+                int slot = positions[lastIndex];
+
+                ChildItem result = mSlots[slot];
+
+                positions.RemoveAt(lastIndex);
+                mSlots[slot] = null;
+
+                return result;
+            }
+
+            /// <summary>
+            /// Returns the remaining children in order, without the empty slots.
+            /// </summary>
+            internal List<ChildItem> ToList()
+            {
+                List<ChildItem> result = new List<ChildItem>(mSlots.Count);
+
+                foreach (ChildItem child in mSlots)
+                {
+                    if (child != null)
+                        result.Add(child);
+                }
+
+                return result;
+            }
+
+            bool TryGetPositions(object itemId, out List<int> positions)
+            {
+                return mPositions.TryGetValue(itemId, out positions) && positions.Count > 0;
+            }
+
+            /// <summary>
+            /// Xlink children are identified by their xlink GUID and other children by FileItemId.
+            /// The keys are compared with object.Equals, so a boxed id matches only a value of the
+            /// same type.
+            /// </summary>
+            static object GetItemId(ChildItem child)
+            {
+                if (ChildXlink.IsChildXlinkInfo(child))
+                    return ChildXlink.GetXlink(child).GUID;
+
+                return child.FileItemId;
+            }
+
+            List<ChildItem> mSlots;
+            Dictionary<object, List<int>> mPositions;
+        }
     }
 }
